The min/max check on a column throws an OverflowException when the cell holds a number that the column's data type cannot represent. A Byte column rejects 11 against a maximum of 10, but 300 or -1 raises an exception, and a very large number in an Int32 or Decimal column does the same. These values are out of bounds, so the check should answer false for them, as it does for any other number outside the limits. Text that is not a number, and limits that are themselves invalid, should still raise the errors they raise today.

The check parses the cell text as the column's DataType before it compares anything. In the Byte branch, `Byte.Parse(cellValue.ToString())` runs first, and the comment above it already says that "300" or "-1" throws OverflowException and that the exception propagates to the caller. The Int32 and Decimal branches have the same structure, so a number beyond the range of either type also ends in an exception. The cause is that the parse fails before `cValue` exists, so the comparison with `minValue` and `maxValue` is never reached.

That is the wrong outcome for a method whose purpose is to say whether a value lies inside its limits. An overflow from the cell parse means the text is a well-formed number that is too large or too small for the type. Any bound that parses as that type lies inside the type's range, so such a cell must lie outside the bounds. The answer is therefore known without a comparison, and it is false. A FormatException is different, because the text is not a valid number for the type and the question has no answer.

Take a Byte column with MinValue "1" and MaxValue "10". A cell of "11" parses and fails the comparison, so the result is false. A cell of "300" should give the same result, but under the present lines it throws OverflowException. With the new lines the overflow is caught around the cell parse and the method returns false. A cell of "abc" throws FormatException before and after. For an Int32 column with the same bounds, "3000000000" exceeds the largest Int32, so it also goes from an exception to false.

I want the catch to cover only the cell parse. A single handler for OverflowException around all the branches would be shorter, but it would also swallow an overflow from `column.MinValue` or `column.MaxValue`. A Byte column with MaxValue "500" is a configuration mistake, and reporting every ordinary cell as out of bounds would hide it. With the narrow catch, a cell of "5" in that column still reaches the parse of the maximum and still throws.

TryParse looks like a natural alternative, but it returns false both for malformed text and for overflow. I would then need a second step to tell the two apart in order to keep the FormatException. Parsing everything as a wider type such as Decimal would not work either, since Double values can exceed Decimal's range. Keeping `Parse` with the current culture and catching the one exception leaves the accepted number formats as they are.

Double needs the same treatment, although its behaviour depends on the runtime. On .NET Framework, `Double.Parse` throws OverflowException for text such as "1e400", while .NET Core 3.0 and later return infinity, which then compares as greater than any finite maximum. Handling the exception in that branch gives false on both runtimes, and it keeps the four branches consistent.

The parse order stays as it is, with the cell first and then the bounds. One consequence is that when the cell overflows and a bound is also invalid, the method returns false without looking at the bound. Today that case throws because of the cell, so the bad bound is not reported there either, and it still surfaces with the next cell that parses. The header comment says that parse errors reach the caller, and the Byte comment says that the overflow propagates, so both have to be corrected. A caller that catches OverflowException for bad cells would now get false instead. That probably leads to the same rejection, but the callers still have to be checked.

A test should pin down false for "300" and "-1" in a Byte column, for "3000000000" in an Int32 column, and for numbers beyond the range of Decimal and Double. It should also confirm that "abc" still throws FormatException, and that a Byte column with MaxValue "500" still throws OverflowException for a cell of "5". Cells of "10" and "11" against a maximum of "10" keep the inclusive comparison covered.

@@ -2,7 +2,9 @@
  * Checks whether a cell value lies inside a column's inclusive minimum and maximum.
  * IsValueWithinMaxMin treats a column with either bound missing as unbounded. Otherwise it passes
  * the column's DataType to DoCheckMaxMinValid, which parses the cell and both bounds as that type
- * and compares them. Parse errors are not caught here and reach the caller.
+ * and compares them. A number in the cell that is too large or too small for the type counts as
+ * out of bounds. Other parse errors, including any error in a bound, are not caught here and
+ * reach the caller.
  */
 using System;
 
@@ -49,7 +51,18 @@
                 // MinValue "1" and MaxValue "10" a cell of 10 passes and 11 fails.
                 if (dataType == typeof(Int32))
                 {
-                    Int32 cValue = Int32.Parse(cellValue.ToString());
+                    // A number that overflows the type lies outside any bounds the type can hold.
+                    // Only the cell is covered, so an overflowing bound still throws.
+                    Int32 cValue;
+                    try
+                    {
+                        cValue = Int32.Parse(cellValue.ToString());
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
                     Int32 minValue = Int32.Parse(column.MinValue.ToString());
                     Int32 maxValue = Int32.Parse(column.MaxValue.ToString());
                     if (cValue < minValue || cValue > maxValue)
@@ -60,7 +73,16 @@
 
                 if (dataType == typeof(Decimal))
                 {
-                    Decimal cValue = Decimal.Parse(cellValue.ToString());
+                    Decimal cValue;
+                    try
+                    {
+                        cValue = Decimal.Parse(cellValue.ToString());
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
                     Decimal minValue = Decimal.Parse(column.MinValue.ToString());
                     Decimal maxValue = Decimal.Parse(column.MaxValue.ToString());
 
@@ -72,7 +94,17 @@
 
                 if (dataType == typeof(Double))
                 {
-                    Double cValue = Double.Parse(cellValue.ToString());
+                    // Some runtimes throw here for text such as "1e400", others return infinity.
+                    Double cValue;
+                    try
+                    {
+                        cValue = Double.Parse(cellValue.ToString());
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
                     Double minValue = Double.Parse(column.MinValue.ToString());
                     Double maxValue = Double.Parse(column.MaxValue.ToString());
 
@@ -85,8 +117,17 @@
                 if (dataType == typeof(Byte))
                 {
                     // For text such as "300" or "-1", Byte.Parse throws OverflowException rather
-                    // than FormatException, and that exception also propagates to the caller.
-                    Byte cValue = Byte.Parse(cellValue.ToString());
+                    // than FormatException, and the cell counts as out of bounds.
+                    Byte cValue;
+                    try
+                    {
+                        cValue = Byte.Parse(cellValue.ToString());
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
                     Byte minValue = Byte.Parse(column.MinValue.ToString());
                     Byte maxValue = Byte.Parse(column.MaxValue.ToString());
 
